An active character that has been left standing keeps facing whichever way it last walked, often away from the player. CharacterView already has the makings of an idle turn toward the user, but Update only ever resets the idle time and never advances it or acts on it. Add a per-character setting, TurnToUserDelay, in seconds: once an active, awake character has stood still that long, it turns to the user, once per stop. Any movement, sleep, deactivation or disabling restarts the wait. Zero, the default, must leave characters behaving as they do today.

Update carries the remains of an idle turn that never happens. When the character has travelled a unit, it sets _timeSinceStopMoving to zero and clears _isTurnedToUser, yet nothing in Update adds to that time or compares it with anything. TurnToUser sits right below, with a guard that makes it fire once and a call to PlayerAgent.TurnTo(Vector2.down), but Update never reaches for it. So the parts exist, and what is missing is a clock, a threshold and the call.

The threshold has to be a choice per character, because a lively character and a lazy one may want different waits, and some should probably never turn. I make it a public field next to CharacterType, called TurnToUserDelay, so it can be set in the inspector the same way. Its default of zero means off. That matters because the component is also added from code with only CharacterType assigned, and those characters must not start turning on their own.

The tempting shortcut is to add the frame time inside the empty branch of the distance check and leave the resets where they are. That is wrong, because the check measures distance from the last stored position, with a threshold of one unit, and says nothing about whether the character is moving now. Take a delay of 2 seconds and a character creeping 0.004 units per 0.02 second frame. It needs about 5 seconds to cover a unit, so the shortcut would turn it in the middle of its walk. I therefore keep a separate _idlePosition and compare it each frame. For that walker every frame differs, the wait restarts every time, and it turns only after it has really stopped.

The same separation fixes the small moves. Suppose a character has turned, then steps 0.5 units and stops. Under the present condition the squared distance is 0.25, below 1, so the flag would stay set and no later turn could follow. With the new comparison the step clears the flag and a fresh wait begins. The model's position is still written only past one unit, exactly as now, so the two resets leave that branch and the comment above it no longer claims the flag is cleared there.

For the plain case, take a delay of 2 and frames of 0.25 seconds, with the character standing at (3, 0, 0). Today the distance is zero and nothing happens however long it stands. With the new code, once _idlePosition holds that point, the eighth still frame brings the time to 2 and TurnToUser runs. Later frames call it again, but its guard returns at once. I move the log line below that guard, since otherwise it would write a message every frame for as long as the character stands.

Some states should not count as waiting. A sleeping character must not swing round, and one that wakes should get the full delay, so sleep restarts the wait. The early returns for an inactive or disabled model restart it as well; otherwise a character reselected after a while could turn almost immediately on time left over from before. The time comes from Time.deltaTime, so a game paused through the time scale does not use up the delay.

Vector3 inequality in Unity is approximate, which suits this, since tiny jitter does not count as movement. Because _idlePosition is refreshed only when a difference is seen or the wait is off, slow drift still adds up and is eventually noticed. What I still have to check is PlayerAgent: whether TurnTo interferes with a move that begins in the very frame the delay runs out, or with a character pushing against a wall, where the position stays the same.

A test should pin down that a delay of zero never turns the character, that a positive delay turns it once and not again until it moves, and that a step shorter than one unit allows another turn without changing Model.Position. It should also cover slow continuous walking, and a full wait after sleep, deactivation and disabling.

@@ -2,7 +2,8 @@
  * Drives one character's scene object from its CharacterModel. Init binds the model chosen by
  * CharacterType, subscribes to its sleep and active-state events, places and shows the character,
  * and ties a purring animation to an optional child drag object. Update copies the transform into
- * the model once the character has moved far enough, and the two Move methods return observables
+ * the model once the character has moved far enough and, if TurnToUserDelay is set, turns an idle
+ * character to the user. The two Move methods return observables
  * that finish when a navmesh destination or a distance along a direction is reached. GameState
  * must be injected and Init run before Model is used; OnDestroy removes the model subscriptions.
  */
@@ -29,6 +30,9 @@
     public class CharacterView : SceneObject {
         public CharacterType CharacterType;
 
+        [Tooltip("Seconds an active character stands still before it turns to the user. 0 turns this off.")]
+        public float TurnToUserDelay = 0f;
+
         private NavMeshAgent _agent;
         private Animator _animator;
         private Collider _collider;
@@ -41,6 +45,7 @@
 
         private Vector3 _previousPosition;
         private float _timeSinceStopMoving;
+        private Vector3 _idlePosition;
         private Vector3 _positionBeforeStartMoving;
         private float _sqrMovingAmount;
 
@@ -202,35 +207,57 @@
             }
 
             if (!Model.IsActive) {
+                RestartTurnToUserWait();
                 return;
             }
 
             if (!Model.IsEnabled) {
+                RestartTurnToUserWait();
                 return;
             }
 
             // Squared distance, so the threshold of 1 is one world unit: from a stored position at
-            // 0, moving to 0.5 changes nothing, and moving on to 1.1 (1.21 squared) stores 1.1 in
-            // the model and clears the turned-to-user flag.
+            // 0, moving to 0.5 stores nothing, and moving on to 1.1 (1.21 squared) stores 1.1 in
+            // the model.
             var distance = Vector3.SqrMagnitude(this.transform.position - _previousPosition);
             if (distance < 1) {
             }
             else {
                 _previousPosition = this.transform.position;
-                _isTurnedToUser = false;
-                _timeSinceStopMoving = 0;
                 Model.Position = this.gameObject.transform.position;
             }
+
+            WaitAndTurnToUser();
+        }
+
+        private void RestartTurnToUserWait() {
+            _timeSinceStopMoving = 0;
+            _isTurnedToUser = false;
+        }
+
+        private void WaitAndTurnToUser() {
+            // Compared frame by frame, not with the one unit threshold of Update, so a slow walk
+            // does not count as standing still.
+            var position = this.transform.position;
+            if (TurnToUserDelay <= 0 || Model.IsSleeping || position != _idlePosition) {
+                _idlePosition = position;
+                RestartTurnToUserWait();
+                return;
+            }
+
+            _timeSinceStopMoving += Time.deltaTime;
+            if (_timeSinceStopMoving >= TurnToUserDelay) {
+                TurnToUser();
+            }
         }
 
         private void TurnToUser() {
+            // Turns toward the user at most once until RestartTurnToUserWait clears the flag.
+            if (_isTurnedToUser) {
+                return;
+            }
+
             Debug.Log("TurnToUser");
-            // Turns toward the user at most once until Update clears the flag after the next move
-            // of a unit.
-            if (_isTurnedToUser) {
-                return;
-            }
-
             _isTurnedToUser = true;
             PlayerAgent.TurnTo(Vector2.down);
         }
